The security snapshot reports whether Defender and real-time protection are on, but says nothing when Defender's virus definitions are stale. A machine with protection enabled but weeks-old definitions currently looks healthy. It should instead get a clear issue that states how old the definitions are.

Today the PowerShell script already fetches `Get-MpComputerStatus` into `$defender`. From that object it only turns `AntivirusEnabled` and `RealTimeProtectionEnabled` into booleans. The issue list then flags only explicit `false` values. Defender can be on while its definitions are many days old, and the snapshot raises nothing in that case. The data is already in hand: the status object carries `AntivirusSignatureAge`, in days. The code simply never emits it.

I can't add a field to `SecuritySnapshot`, because that type belongs to the rest of the program. So the age travels only through the private `SecurityPayload` record, as a new nullable `DefenderSignatureAgeDays`, and shows up to users as an issue string. That keeps the snapshot constructor and every consumer unchanged.

On the script side, a missing `$defender` or a missing property must yield `$null`. A plain `[int]` cast would turn `$null` into 0 and make unknown definitions look fresh. The threshold is a named constant of 7 days next to the record, and the comparison is strict.

The comparison `payload.DefenderSignatureAgeDays > MaxDefenderSignatureAgeDays` uses a lifted comparison on `int?`, so a null age simply produces no issue. I deliberately keep the age out of the "controles não verificados" array. It is not one of the tri-state controls, and an unknown age shouldn't add a second vague note when Defender itself is already null. The comment that says only an explicit `false` produces an issue becomes false, so it has to mention the stale-definitions case too.

Examples:
- An age of 12 currently yields no issue. With the change it adds "As definições do Microsoft Defender estão desatualizadas há 12 dias."
- An age of exactly 7 stays silent.
- With Defender unavailable, the age is null and the issues are unchanged.

A test should pin down three things: 8 versus 7 days, a JSON with the property absent, and a JSON with the property set to null.

@@ -41,7 +41,14 @@
         bool? BitLockerEnabled,
         bool? TpmPresent,
         bool? SecureBootEnabled,
-        int LocalAdministratorCount);
+        int LocalAdministratorCount,
+        int? DefenderSignatureAgeDays);
+
+    /// <summary>
+    /// Defender definitions older than this many days are reported as outdated; an unknown age
+    /// produces no issue.
+    /// </summary>
+    private const int MaxDefenderSignatureAgeDays = 7;
 
     public async Task<SecuritySnapshot> GetSnapshotAsync(CancellationToken cancellationToken = default)
     {
@@ -70,6 +77,7 @@
                 [pscustomobject]@{
                     DefenderEnabled = $(if ($null -eq $defender) { $null } else { [bool]$defender.AntivirusEnabled })
                     RealTimeProtectionEnabled = $(if ($null -eq $defender) { $null } else { [bool]$defender.RealTimeProtectionEnabled })
+                    DefenderSignatureAgeDays = $(if ($null -eq $defender -or $null -eq $defender.AntivirusSignatureAge) { $null } else { [int]$defender.AntivirusSignatureAge })
                     FirewallEnabled = $(if ($firewall.Count -eq 0) { $null } else { @($firewall | Where-Object { -not $_.Enabled }).Count -eq 0 })
                     BitLockerEnabled = $(if ($bitlocker.Count -eq 0) { $null } else { @($bitlocker | Where-Object { $_.ProtectionStatus -eq 1 }).Count -gt 0 })
                     TpmPresent = $(if ($null -eq $tpm) { $null } else { [bool]$tpm.TpmPresent })
@@ -87,9 +95,11 @@
             }
 
             var issues = new List<string>();
-            // Only an explicit false produces a specific issue; null never does.
+            // Only an explicit false, or a known definitions age above the limit, produces a
+            // specific issue; null never does.
             if (payload.DefenderEnabled == false) issues.Add("Microsoft Defender não está ativo.");
             if (payload.RealTimeProtectionEnabled == false) issues.Add("A proteção em tempo real está desativada.");
+            if (payload.DefenderSignatureAgeDays > MaxDefenderSignatureAgeDays) issues.Add($"As definições do Microsoft Defender estão desatualizadas há {payload.DefenderSignatureAgeDays} dias.");
             if (payload.FirewallEnabled == false) issues.Add("Um ou mais perfis do firewall estão desativados.");
             if (payload.BitLockerEnabled == false) issues.Add("A proteção BitLocker da unidade do sistema não está ativa.");
             if (payload.TpmPresent == false) issues.Add("TPM não detectado.");
